The paths offered for this view model only work when the binding source is the view model itself. Content with a data context of its own, such as a person row, has to go through an outer element that holds the view model, and for that it must spell out the whole path by hand. Such text drifts silently when a name changes. Ready-made paths should exist for that route, usable straight from XAML, for both lists, the office id, the OK and Cancel commands and the OK flag. Closing-related names stay out, and existing names and paths must not change.

Each path getter here does one thing: it wraps the bare name constant in a new PropertyPath. PersonsBPath gives a path whose text is PersonsB, OkCommandPath gives OkCommand, and so on. A path like that is resolved against whatever object the binding uses as its source, so it is only right when that object is the view model. For elements that simply inherit the dialog's data context, that holds and nothing is missing.

It stops holding as soon as an element has a data context of its own. In WPF an items control gives each generated row the item as its data context. PersonsB is probably the list shown in this dialog, so anything inside a row template sees a person and not the view model. A row that offers the choices in EmailRecipientTypesB, or compares something with LoggedInAdminOfficeIdB, then has no path from this class that resolves for it.

The usual way out is to point the binding at an outer element, by ancestor lookup or by element name, and go through its DataContext property. The text needed there is DataContext followed by a dot and the name. Since the class hands out only the bare name, the view has to write the composed text as a literal. That gives up the very thing these constants are for: a rename leaves the literal behind, and WPF reports a broken path only in its trace output at run time, not at build time.

Take a button in a person row that should run the OK command. With OkCommandPath and the default source, WPF looks for OkCommand on the person. With OkCommandPath and the surrounding list box as source, it looks for OkCommand on the list box. Neither object is likely to have such a property, so the command stays unset. With the new OkCommandDataContextPath and the same list box as source, the path text is DataContext.OkCommand, and WPF steps from the list box to the view model and then to the command.

The second example is EmailRecipientTypesB as the source of a combo box inside a row. Today the getter returns the text EmailRecipientTypesB, which is resolved on the row's item. The new getter returns DataContext.EmailRecipientTypesB, which resolves through the outer element. The existing getter still returns EmailRecipientTypesB exactly as before, because its return statement is untouched, so bindings that already work from the view model go on working.

I make these static properties and not a method that takes a name. A method would be shorter, one body instead of six, but x:Static can only read a static field, property, constant or enumeration value; it cannot call anything. Views would need an object data provider or code-behind for something that should be a plain attribute. The class already exposes its paths as static properties for what is presumably the same reason, and the new ones should be used in the same manner.

I also considered publishing the composed texts as string constants next to the names. That would break the simple rule stated at the top, that a constant's text equals its identifier, and it would give callers more text to embed. The getter is enough: it is evaluated in this assembly on each read, so a caller that uses the path picks up a changed text without being rebuilt, unlike a caller that uses the constant directly.

The part before the name lives once, in a private constant holding DataContext and the dot. It is private because nobody should build paths from it outside; the point is that the composition happens here. It is still a constant whose text differs from its identifier, so the opening comment has to mention that exception, otherwise the description of the class becomes false. Since both operands are constants, the concatenation is folded at compile time and costs nothing per read.

A PropertyPath can also name the dependency property through a parameter instead of by text. That pins the step to one specific property, but it needs the property object passed along with the path and makes the result harder to read when a binding goes wrong. Plain text resolves DataContext on any source that has a property of that name, and it matches the way the present getters use the string constructor. I see no gain here that pays for the difference.

Not every bindable name gets the new route. CanBeClosed, PerformOnClose and ReturnedOnClose are about closing, and they are most likely read by whatever hosts the dialog, where the view model is the data context already. A route from inside a row would suggest that nested content may take part in closing, which I do not want to encourage. The opening comment says so, so that the omission reads as a decision and not as an oversight.

PersonsB itself may look odd in the selection, since the rows come from it. It is still useful to nested content that needs the whole list, for example a text that depends on how many persons there are. IsOkExecuted and CancelCommand are there for the same kind of reader: a row or a nested panel that has to react to the dialog's state or end it without knowing the view model any other way.

There are a few edge cases in how such a path behaves. If the outer element has no data context yet, the binding yields no value and uses its fallback; once the data context arrives, WPF re-evaluates, because DataContext is a dependency property that it watches. That is an advantage over handing the view model to the binding as a fixed source. Using the new path without changing the source is a mistake the class cannot prevent, so each summary says what the path is for.

Each read builds a new PropertyPath, just as the existing getters do. I keep that, because the two families should behave alike and nothing about this need calls for sharing instances. No existing member changes its name, type or value, so code and XAML that compile against the class today go on compiling, and no new using directive is needed since PropertyPath is already in scope.

A test should pin the text of all six new paths, for instance that PersonsBDataContextPath.Path equals DataContext.PersonsB, and that PersonsBPath.Path is still PersonsB. Comparing against the prefix literal plus the public name constant catches a getter that is wired to the wrong name, which is the likeliest slip in near-identical members. One live case is worth having too: a panel with a stand-in view model as data context, a child with a different one, and a binding from the child through the panel that must yield the view model's value.

@@ -2,6 +2,12 @@
  * Lists names as string constants that equal their identifiers, and for the bindable ones returns
  * a freshly built WPF PropertyPath from the constant on each read. The values are compile-time
  * constants, so callers embed the text and must be rebuilt if it changes.
+ *
+ * The names that content inside the dialog binds to also have a DataContextPath getter. Its path
+ * starts at an element that holds the view model as its DataContext, so that a row with a data
+ * context of its own can bind through that element. CanBeClosed, PerformOnClose and ReturnedOnClose
+ * concern closing and keep only the direct path. DataContextPrefix is the one constant whose text
+ * differs from its identifier.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +17,12 @@
 {
     public static class SelectMultiPersonVMMetadata
     {
+        /// <summary>
+        /// Leads from an element to its data context. The DataContextPath getters put it before the
+        /// name; their bindings need that element as source, by RelativeSource or ElementName.
+        /// </summary>
+        private const String DataContextPrefix = "DataContext.";
+
         public const String configurator = "configurator";
         
         /// <summary>
@@ -32,6 +44,17 @@
                 return new PropertyPath(EmailRecipientTypesB);
             }
         }
+
+        /// <summary>
+        /// For a selector inside a row, which sees the row's item and not the view model.
+        /// </summary>
+        public static PropertyPath EmailRecipientTypesBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + EmailRecipientTypesB);
+            }
+        }
         
         public const String PersonsB = "PersonsB";
         public static PropertyPath PersonsBPath
@@ -41,6 +64,17 @@
                 return new PropertyPath(PersonsB);
             }
         }
+
+        /// <summary>
+        /// For nested content that needs the whole list and not only the item it stands for.
+        /// </summary>
+        public static PropertyPath PersonsBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + PersonsB);
+            }
+        }
         
         /// <summary>
         /// The same text appears in PersonMultiSelectVMMetadata, IPersonMultiSelectVMMetadata and
@@ -54,6 +88,17 @@
                 return new PropertyPath(LoggedInAdminOfficeIdB);
             }
         }
+
+        /// <summary>
+        /// For a row that compares its own item with the office id held by the view model.
+        /// </summary>
+        public static PropertyPath LoggedInAdminOfficeIdBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + LoggedInAdminOfficeIdB);
+            }
+        }
         
         /// <summary>
         /// CanBeClosed, PerformOnClose and ReturnedOnClose appear with the same text and getters in
@@ -94,6 +139,17 @@
                 return new PropertyPath(OkCommand);
             }
         }
+
+        /// <summary>
+        /// For a button inside a row that runs the OK command of the dialog.
+        /// </summary>
+        public static PropertyPath OkCommandDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + OkCommand);
+            }
+        }
         
         public const String CancelCommand = "CancelCommand";
         public static PropertyPath CancelCommandPath
@@ -105,6 +161,17 @@
         }
 
         /// <summary>
+        /// For a button inside nested content that runs the Cancel command of the dialog.
+        /// </summary>
+        public static PropertyPath CancelCommandDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + CancelCommand);
+            }
+        }
+
+        /// <summary>
         /// ISelectMultiPersonVMMetadata also declares this name, with an identical path getter.
         /// </summary>
         public const String IsOkExecuted = "IsOkExecuted";
@@ -113,6 +180,17 @@
             get
             {
                 return new PropertyPath(IsOkExecuted);
+            }
+        }
+
+        /// <summary>
+        /// For nested content that follows the OK flag of the view model.
+        /// </summary>
+        public static PropertyPath IsOkExecutedDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + IsOkExecuted);
             }
         }
 
